The saved column layout and the columns in the lvCalls grid can disagree, and the window handles that badly. A column that the saved layout lacks gets no entry in the column menu, and saving the layout then throws. A saved entry whose resource key no longer exists makes applying the layout throw, and a repeated entry spoils the order. Stale or repeated entries should be passed over, columns without an entry should follow the saved ones and be available in the menu where their header has a resource key, and saving should always succeed for them.

SetColumnsAndForm treats the saved list as a complete and exact description of the grid. It walks fParams.colDefinitions, resolves each ColumnId through Application.Current.FindResource, and works on the column whose header is that object. Nothing looks from the other side, from the grid to the list, so a column without a saved entry is silently passed by. The list comes from an earlier run, though, and the grid comes from the program as it is now, so the two can drift apart whenever a column is introduced, dropped or given another key.

The first failure appears when the grid has more than the list. Take a grid of A, B and C and a saved list of B and A. Today B goes to 0 and A to 1, as the comment above the loop describes, and C is left behind them with no menu item. The user cannot hide C, and that is only the mild part.

The harder part comes on saving. SaveColumnsAndFormState goes through every column and reads WidthBeforeHide directly from the result of GetColDefinitionFromMenuItem. Its own summary admits that every column header needs a menu item or the call throws. For C there is none, so the new layout is never finished. The old list therefore probably stays in place, and the next run meets the same mismatch again.

The second failure is the opposite case. FindResource throws when a key does not exist, so a saved id that has been renamed or dropped never reaches the gvc != null check that seems meant to cover it. An empty id is just as bad, and one can plausibly be saved, because ColumnId is whatever GetResourceKey gives for the header text, which is probably an empty string when no resource matches. One bad entry is then enough to stop the whole layout.

The third is repetition. With a grid of A and B and a saved list of A, A and B, the column A is found twice and advances i twice. B's target becomes 2, in a grid whose last position is 1. Even where the count happens to fit, the order comes out wrong and the menu most likely carries the same column twice. Anyone who edits the saved settings by hand can produce this.

I want one lookup that answers null for anything it cannot resolve. FindColumn checks for a null or empty id, uses TryFindResource instead of FindResource, and compares header text. The three places that resolve a ColumnId to a column then share it: the handler that runs when the menu closes, the loop that applies the layout, and UpdateColWidthsMenuItems. Catching the exception around each FindResource call would also work, but it would use exceptions for a case that is expected, and it would repeat the same block three times.

Comparing text is a small but deliberate change in two of those places. The loop and UpdateColWidthsMenuItems compare c.Header with the resource by reference, since both sides are plain objects, while the menu handler already compares strings. The id itself is derived from header text when saving, so text is the identity that the saved layout really has. A key whose value reads the same but is a separate string object would fail the reference check for no good reason.

For the columns that have no entry, I considered a second loop after the first, but it would need its own copy of the code that builds a menu item. It is simpler to describe every grid column with DescribeColumn and put those descriptions after the saved entries in one list. The saved entries come first, so they win, and the loop only has to ignore any column it has already placed. The list must be built with ToList before the loop starts, because the loop reorders the very collection that the descriptions are drawn from.

Ignoring placed columns needs no extra bookkeeping. Positions below i are filled, so a column whose present index is less than i has been handled, and the condition becomes gvc != null together with an index of at least i. The same test removes repeated saved entries and superfluous descriptions. In the first example the list becomes B, A, then the descriptions of A, B and C. After two placements i is 2, A at 1 and B at 0 are skipped, and C at 2 is accepted and gets its menu item.

In the repeated example, the first A takes position 0 and i becomes 1. The second A is found at 0, which is below 1, so it is skipped. B is then found at 1 and stays there, and the descriptions of A and B are both passed over. The target can no longer run past the end, because each column advances i at most once. When the saved list already covers every column exactly once, the descriptions contribute nothing and the order is the saved one.

A column that is in the grid at width 0 but has no saved entry needs some care. It should start hidden, so its Show is false, yet its WidthBeforeHide cannot be 0, or checking its box would set the width to 0 again and nothing would happen. No earlier width is known, so I use double.NaN, which WPF reads as automatic width for a GridViewColumn. A column with any other width, say 90, is described with 90 in both fields and keeps its size.

Saving can use the same description. SaveColumnsAndFormState takes the present width, id and visibility from DescribeColumn, sets CurrentIndex as before, and replaces WidthBeforeHide with the menu's value when there is a menu item. Columns with no resource key still have no item, because nothing leads from a stored id back to them. They keep their place after the resolved columns and no longer stop the save. The fields written are the same ones, so existing saved layouts remain readable.

The menu handler also becomes safer and much shorter. Today it repeats the same FirstOrDefault search up to four times for a checked item and reads Width from the result without a check. With a single gvc, an item whose column has gone is skipped and the rest are still applied. DescribeColumn does call ToString on every header while the layout is applied, so a null header would now fail there. MonitorUI already calls col.Header.ToString() when it builds its own definitions, so headers are probably always set.

MonitorUI calls SetColumnsAndForm, UpdateColWidthsMenuItems and SaveColumnsAndFormState with the arguments they take now, and none of those signatures changes. Tests should pin down a list missing a column, a list with an unknown or empty id, and a list with a repeated id, each checked for grid order, number of menu items and a save that completes. One more should hide a column, save, and confirm that the stored WidthBeforeHide is still the menu's value and not the automatic width. A complete list with no repeats should give the same order as before.

@@ -62,7 +62,36 @@
         }
 
         /// <summary>
-        /// fParams must be non-null and have colDefinitions, or the foreach throws.
+        /// Finds the grid column whose header shows the text of the resource columnId. Returns null
+        /// when the id is empty, the resource is unknown or no column has that header.
+        /// </summary>
+        private static GridViewColumn FindColumn(MonitorUI monitorUI, string columnId)
+        {
+            object header = string.IsNullOrEmpty(columnId) ? null : Application.Current.TryFindResource(columnId);
+            if (header == null) return null;
+
+            return ((GridView)monitorUI.lvCalls.View).Columns.FirstOrDefault(c => c.Header.ToString() == header.ToString());
+        }
+
+        /// <summary>
+        /// Describes a column from its present state in the grid. For a column at width 0 no earlier
+        /// width is known, so WidthBeforeHide is NaN, the automatic width.
+        /// </summary>
+        private static ColDefinition DescribeColumn(GridViewColumn column)
+        {
+            return new ColDefinition()
+            {
+                Width = column.Width,
+                ColumnId = GetResourceKey(column.Header.ToString()),
+                Show = (column.Width == 0) ? false : true,
+                WidthBeforeHide = (column.Width == 0) ? double.NaN : column.Width
+            };
+        }
+
+        /// <summary>
+        /// fParams must be non-null and have colDefinitions, or the call throws. Saved entries that
+        /// match no column or repeat an earlier one are skipped. Columns without a saved entry
+        /// follow the saved ones, and get a menu item if their header has a resource key.
         /// </summary>
         public static void SetColumnsAndForm(MonitorUI monitorUI, FormParams fParams)
         {
@@ -76,35 +105,45 @@
 
                 foreach (MenuItem mi in columnsVisibilityContextMenu.Items)
                 {                    
-                    string header = Application.Current.FindResource(((ColDefinition)mi.Tag).ColumnId).ToString();
+                    ColDefinition cd = (ColDefinition)mi.Tag;
+                    GridViewColumn gvc = FindColumn(monitorUI, cd.ColumnId);
+                    // An item whose column is gone must not stop the remaining items.
+                    if (gvc == null) continue;
+
                     if (!mi.IsChecked)
                     {
-                        ((GridView)monitorUI.lvCalls.View).Columns.FirstOrDefault(c => c.Header.ToString() == header).Width = 0;
+                        gvc.Width = 0;
                     }
                     else
                     {
-                        if (((GridView)monitorUI.lvCalls.View).Columns.FirstOrDefault(c => c.Header.ToString() == header).Width != 0
-                            && ((GridView)monitorUI.lvCalls.View).Columns.FirstOrDefault(c => c.Header.ToString() == header).Width != ((ColDefinition)mi.Tag).WidthBeforeHide)
+                        if (gvc.Width != 0 && gvc.Width != cd.WidthBeforeHide)
                         {
-                            ((ColDefinition)mi.Tag).WidthBeforeHide = ((GridView)monitorUI.lvCalls.View).Columns.FirstOrDefault(c => c.Header.ToString() == header).Width;
+                            cd.WidthBeforeHide = gvc.Width;
                         }
-                        ((GridView)monitorUI.lvCalls.View).Columns.FirstOrDefault(c => c.Header.ToString() == header).Width = ((ColDefinition)mi.Tag).WidthBeforeHide;
+                        gvc.Width = cd.WidthBeforeHide;
                     }
                 }
 
             });
 
 
-            // i is the next target position; only columns that are found advance it, so the grid
-            // follows the saved order. For example, saved [B, A] moves B to 0 and A to 1.
+            // Every grid column is described after the saved entries, so a column that the saved
+            // layout lacks is still placed. The list is built first because the loop moves columns.
+            List<ColDefinition> definitions = fParams.colDefinitions
+                .Concat(((GridView)monitorUI.lvCalls.View).Columns.Select(c => DescribeColumn(c)))
+                .ToList();
+
+            // i is the next target position; each column advances it once, when it is placed, so the
+            // grid follows the saved order. For example, saved [B, A] moves B to 0 and A to 1.
             int i = 0;
             int itemIndex = 0;
-            foreach (ColDefinition cd in fParams.colDefinitions)
+            foreach (ColDefinition cd in definitions)
             {
                 itemIndex = 0;
-                GridViewColumn gvc = ((GridView)monitorUI.lvCalls.View).Columns.FirstOrDefault(c => c.Header == Application.Current.FindResource(cd.ColumnId));
-
-                if (gvc != null)
+                GridViewColumn gvc = FindColumn(monitorUI, cd.ColumnId);
+
+                // Positions below i are filled, so a column found there has already been placed.
+                if (gvc != null && ((GridView)monitorUI.lvCalls.View).Columns.IndexOf(gvc) >= i)
                 {
                     // Hidden columns get width 0, and only visible widths update WidthBeforeHide.
                     gvc.Width = (cd.Show) ? cd.Width : 0;
@@ -160,7 +199,7 @@
                 ColDefinition cd = (ColDefinition)mi.Tag;
 
 
-                GridViewColumn gvc = ((GridView)monitorUI.lvCalls.View).Columns.FirstOrDefault(c => c.Header == Application.Current.FindResource(cd.ColumnId));
+                GridViewColumn gvc = FindColumn(monitorUI, cd.ColumnId);
                 if (gvc != null)
                 {
                     mi.Header = gvc.Header.ToString();
@@ -216,8 +255,9 @@
 
         /// <summary>
         /// Rebuilds the definitions in the grid's current order. A width of 0 saves as hidden, and
-        /// WidthBeforeHide is taken from the menu, so every column header needs a menu item or the
-        /// call throws. ActualWidth and ActualHeight record the rendered size.
+        /// WidthBeforeHide is taken from the menu; a column without a menu item saves its present
+        /// width there, or NaN when it is hidden. ActualWidth and ActualHeight record the rendered
+        /// size.
         /// </summary>
         public static void SaveColumnsAndFormState(MonitorUI monitorUI)
         {
@@ -225,14 +265,14 @@
 
             foreach (GridViewColumn c in ((GridView)monitorUI.lvCalls.View).Columns)
             {
-                ColDefinition cd = new ColDefinition()
-                {
-                    Width = c.Width,
-                    ColumnId = GetResourceKey(c.Header.ToString()),
-                    Show = (c.Width == 0) ? false : true,
-                    WidthBeforeHide = GetColDefinitionFromMenuItem(monitorUI, c.Header.ToString()).WidthBeforeHide,
-                    CurrentIndex = ((GridView)monitorUI.lvCalls.View).Columns.IndexOf(c)
-                };
+                ColDefinition cd = DescribeColumn(c);
+                cd.CurrentIndex = ((GridView)monitorUI.lvCalls.View).Columns.IndexOf(c);
+
+                ColDefinition menuCd = GetColDefinitionFromMenuItem(monitorUI, c.Header.ToString());
+                if (menuCd != null)
+                {
+                    cd.WidthBeforeHide = menuCd.WidthBeforeHide;
+                }
                 cols.Add(cd);
 
             }
